When a text drop-down gallery takes its header from the selected item, the header holds only the bare value, and it is blank while nothing is selected. A user facing several of these side by side cannot tell what a short value refers to, or what an empty one expects.

Let a page give such a gallery a short caption shown in front of the selected value, and a separate text shown while nothing is selected. Both must be optional. Galleries that set neither, and galleries with a fixed header text, must show exactly what they show today.

The header Text has two sources today. With DrawHeaderFromSelected off, SetText copies HeaderText as it is, null included. With it on, SetText starts from an empty string and replaces it only when SelectedItem is a GalleryValue, in which case it takes UserValue. Nothing else contributes to the header in selection mode, so a page has no way to say what the value means or what is expected before a choice is made.

The gap is easiest to see with values. Take a gallery in selection mode with HeaderText set to "Choose units" and no selection. The type test fails, HeaderText is never read on that branch, and Text becomes "". Once an item whose UserValue is "mV" is selected, Text becomes "mV" and nothing more. A page that wants "Units: mV" would have to switch to fixed mode and rebuild HeaderText on every selection change, which is the very work this class exists to do.

The tempting shortcut is to let HeaderText double as the text for an empty selection. I decide against it. HeaderText is ignored in selection mode today, so any page that sets it and also turns DrawHeaderFromSelected on would suddenly show words where it now shows a blank. Several pages do set HeaderText to null, which would be safe, but I would rather not depend on every caller doing so. A separate property that is null until somebody sets it carries no such risk.

So I want two new string properties: HeaderCaption for the words in front of the value, and EmptySelectionText for the time when nothing is selected. They are independent. A page with room for a label beside the control may want only the second, while a crowded toolbar may want only the first. Both matter only in selection mode; the fixed mode keeps handing HeaderText straight to Text, because a page that writes the whole header itself needs no help composing it.

With HeaderCaption "Units" and EmptySelectionText "not chosen", the two states from before come out as follows. No selection gives "Units: not chosen" where the present lines give "". Selecting the item with UserValue "mV" gives "Units: mV" where the present lines give "mV". With only EmptySelectionText set, the same two states give "not chosen" and "mV". With neither set, they give "" and "mV", exactly as now.

An empty part must not leave stray punctuation behind. If there is a caption but no text to follow it, the header should be the caption alone, "Units" and not "Units: ". That covers a gallery with a caption, no selection and no EmptySelectionText, and also a selected GalleryValue whose UserValue is null or empty. In the opposite case, a null or empty caption returns the value untouched, so a null UserValue still reaches Text as null, just as it does today.

There is a third state to respect: something is selected, but it is not a GalleryValue. The present code gives an empty Text there, and at least one options page reads SelectedItem as a GalleryItem, so other item types are probably in real use. Showing "not chosen" for an item that has been chosen would be plainly wrong. I therefore use EmptySelectionText only when SelectedItem is really null, and leave the text empty for any other type. With a caption set, such a selection shows the caption alone.

The separator could be a property as well, but I see no need for it yet. A private constant holding a colon and a space keeps all captioned galleries looking alike and spares each page from deciding on punctuation. Asking callers to put the colon into the caption themselves would be simpler still, but then the caption on its own would end in a dangling colon, which is the case I have just ruled out.

Each new property has to recompute the header when it is assigned, since pages may set captions before or after choosing an item. The pair of SetText followed by Invalidate already stands in the SelectedItem setter, the DrawHeaderFromSelected setter, the HeaderText setter and the selection handler. Two more copies would make six, so I put the pair into one private RefreshHeader and call it everywhere. The order of the two calls stays the same, so the existing paths behave as before.

The SelectedItem setter deserves a second look because of its special branch. Assigning null while nothing is selected skips the base setter and refreshes the header directly. That branch now matters more than it did, since it is a path on which the empty-selection text gets applied. Routing it through RefreshHeader is enough; the condition itself must stay as it is, and so must the assignment to base in the other case.

SetText is then best reduced to a choice between the two modes, with the selection-mode composition in its own method, GetSelectedHeader. Keeping everything in one body would nest the caption rules inside the mode test and make the fixed mode harder to see. The comment about null HeaderText and non-GalleryValue selections has to be split along the same line, and the summary at the top of the class needs to mention the caption, the empty text and the common refresh.

Some pages build these galleries in designer files, and public string properties there tend to be written out even when null, as already happens with HeaderText. I mark both new properties with a default value of null so that the designer can leave them out of pages that do not use them. That needs System.ComponentModel. The attribute only informs the designer and does not assign anything, which is fine because the backing fields start as null anyway.

A test should pin the compatibility cases first: neither property set, with no selection, a GalleryValue and an item of another type, plus fixed mode with null and non-null HeaderText while both new properties are filled. Then come the composed cases: caption with value, caption alone, empty text alone, and both together. It should also assign the properties after the selection and check that Text follows. What I would still check by eye is a long caption on a narrow gallery, since the composed header takes more room than the bare value.

@@ -1,11 +1,13 @@
 /*
  * A drop-down gallery whose header Text comes either from a fixed HeaderText or from the UserValue
- * of the selected GalleryValue. It can also draw items itself as single-line text. Every input
- * that affects the header (a selection change, HeaderText or DrawHeaderFromSelected) leads to
- * SetText and then Invalidate.
+ * of the selected GalleryValue. In the second case HeaderCaption can stand in front of the value,
+ * and EmptySelectionText can fill the header while nothing is selected. It can also draw items
+ * itself as single-line text. Every input that affects the header (a selection change or one of
+ * the header properties) leads to RefreshHeader, which runs SetText and then Invalidate.
  */
 using Elegant.Ui;
 using Ralvidor.CommonData.GallerySupport;
+using System.ComponentModel;
 using System.Drawing;
 
 namespace Ralvidor.EEG9.Controls
@@ -14,6 +16,11 @@
     {
         private bool draw_header_from_selected;
         private string header_text;
+        private string header_caption;
+        private string empty_selection_text;
+
+        // Stands between HeaderCaption and the text that follows it.
+        private const string CaptionSeparator = ": ";
 
         // Конструктор
         public TextDropDownGallery() : base()
@@ -37,8 +44,7 @@
                 // change.
                 if ((value == null) && (base.SelectedItem == null))
                 {
-                    SetText();
-                    Invalidate();
+                    RefreshHeader();
                 }
                 else
                 {
@@ -54,8 +60,7 @@
             set
             {
                 draw_header_from_selected = value;
-                SetText();
-                Invalidate();
+                RefreshHeader();
             }
         }
 
@@ -69,38 +74,80 @@
             set
             {
                 header_text = value;
-                SetText();
-                Invalidate();
+                RefreshHeader();
             }
+        }
+
+        // Property HeaderCaption
+        // Shown in front of the selected value; used only when DrawHeaderFromSelected is on.
+        [DefaultValue(null)]
+        public string HeaderCaption
+        {
+            get { return header_caption; }
+            set
+            {
+                header_caption = value;
+                RefreshHeader();
+            }
+        }
+
+        // Property EmptySelectionText
+        // Shown while nothing is selected; used only when DrawHeaderFromSelected is on.
+        [DefaultValue(null)]
+        public string EmptySelectionText
+        {
+            get { return empty_selection_text; }
+            set
+            {
+                empty_selection_text = value;
+                RefreshHeader();
+            }
+        }
+
+        // Обновление заголовка
+        private void RefreshHeader()
+        {
+            SetText();
+            Invalidate();
         }
 
         // Установка Text
         private void SetText()
         {
+            // In header mode a null HeaderText gives a null Text.
+            this.Text = DrawHeaderFromSelected ? GetSelectedHeader() : HeaderText;
+        }
+
+        // Текст заголовка для выбранного элемента
+        private string GetSelectedHeader()
+        {
+            // A selection that is not a GalleryValue has no text of its own, but it is still a
+            // selection, so EmptySelectionText is not used for it.
             var text = "";
-
-            // In header mode a null HeaderText gives a null Text. In selection mode a selection
-            // that is not a GalleryValue, or none at all, gives an empty Text.
-            if (!DrawHeaderFromSelected)
+            if (SelectedItem is GalleryValue bgv)
             {
-                text = HeaderText;
+                text = bgv.UserValue;
             }
-            else
+            else if (SelectedItem == null)
             {
-                if (SelectedItem is GalleryValue bgv)
-                {
-                    text = bgv.UserValue;
-                }
+                text = EmptySelectionText ?? "";
             }
 
-            this.Text = text;
+            if (string.IsNullOrEmpty(HeaderCaption))
+            {
+                return text;
+            }
+
+            // Without a text to follow, the caption stands alone and takes no separator.
+            return string.IsNullOrEmpty(text)
+                ? HeaderCaption
+                : HeaderCaption + CaptionSeparator + text;
         }
 
         // При изменении выбранного элемента галереи
         private void SelectedItemChangedHandler(object sender, GallerySelectedItemChangedEventArgs e)
         {
-            SetText();
-            Invalidate();
+            RefreshHeader();
         }
 
         // Отражение элемента галереи
